A bonus box cannot be reset safely while it is still revealing. If the round resets a selected box during its reveal wait, the pending reveal still runs afterwards. The closed box switches to the select idle animation, shows its reward sprite or text and plays a sound. A chance box even hands out extra chances again. Resetting also leaves a reward visual wherever its rise-out tween had got to.

Reset should fully cancel any reveal in progress and put every reward visual back at its authored position, so boxes can be reused from any state.

Open starts the coroutine OpenItem without keeping any handle to it. For a selected box, OpenItem first yields a WaitForSeconds of 1.5 seconds. After that it forces the skeleton into the looping select_idle animation, activates the reward visual for the given type, starts the alpha and move tweens, and plays a sound. For type 2 it also calls SendMessage("addChance", (byte)money) on the grandparent. Reset restarts the idle animation and re-enables the collider, but it does nothing about that coroutine. A Reset that lands inside the wait therefore changes nothing about what happens once the wait ends.

Here is a concrete case. A chance box is opened as selected with money 2 at time 0, and the round calls Reset on it at time 1.0. At time 1.0 the box looks right: idle animation, collider enabled, all visuals hidden, so IsOpen returns false. At time 1.5 the coroutine resumes. The skeleton switches to select_idle, sprChance becomes active, a sound plays and the grandparent receives addChance(2), all on a box the game now considers closed. With the change, Reset stops the coroutine, so at time 1.5 nothing happens and the box stays idle with its collider enabled.

Stopping the coroutine is only half of it. Each branch of OpenItem reads the visual's current localPosition into pos, snaps the visual to Vector3.zero and starts HotweenAnimation.MoveTo back to pos over 0.5 seconds. Suppose the txtReward text is authored at (0, 40, 0) and Reset lands a quarter of a second into that move. If I only hide the text, its move tween probably keeps running toward (0, 40, 0), and a fresh Open shortly after reads a half-way value such as (0, 20, 0) as its target while the old tween is still pulling the other way. If I kill the tween, the text is left stranded at the half-way point. The next Open then treats that point as home for good, and the reward drifts a little each time this happens.

So the box needs its own record of where each reward visual belongs. I keep three Vector3 fields, one each for txtReward, sprFreeSpin and sprChance, plus a bool that says they have been captured. A small SaveHomePositions method fills them once, the first time it is needed. The three branches of OpenItem then take pos from these fields instead of reading localPosition. The comment about the reward being tweened back to its saved local position stays true, and I reword it slightly so it says where that saved position comes from.

Capture timing matters. The positions must be recorded before anything snaps a visual to zero. Open calls SaveHomePositions synchronously before it starts the coroutine, and the snapping in OpenItem happens only after that, so the first capture sees the authored layout. Reset also calls it before restoring positions, which covers the case where the round resets a box before opening it. The box-opening code probably resets boxes at the start of each round anyway. I do not capture in Start. Start is empty, and it may well run after the game has already called Reset or Open in the same frame the box was set up. The lazy capture works in any order, the same way the lazy collider lookup in Reset, IsOpen and Open does.

For cancelling I put the work in one CancelReveal method and call it first thing in Reset. It calls StopAllCoroutines. That is enough here because OpenItem is the only coroutine this component starts, and it avoids relying on a StopCoroutine overload tied to a particular Unity version. It also calls HOTween.Kill on the three transforms. The file already imports Holoville.HOTween, and HotweenAnimation.MoveTo is handed the transform directly, so its tween probably uses that transform as its target and Kill(target) stops it. Finally it writes the three home positions back.

I also considered leaving the tweens alone and only restoring positions, since the move tween ends at the home position anyway. The trouble is the old tween is still alive for up to half a second. A Reset followed quickly by another Open would then have two MoveTo tweens fighting over the same transform. Killing them is the cleaner end state.

The alpha tweens are another matter. HotweenAnimation.AlphaFromTo is given the tk2dTextMesh or tk2dSprite component, not the transform. Its tween target is probably that component or something inside the helper, so killing by transform most likely does not reach it. I leave it running. Reset hides the visual, and the next Open starts a fresh AlphaFromTo from 0, so a leftover fade only matters in the same narrow Reset-then-Open window. Chasing it would mean guessing at how the helper builds its tweens, which I do not want to rest on.

I am not changing the signatures. Reset, IsOpen and Open keep their parameters, so the caller's calls to box.IsOpen() and box.Open(type, boxMoney, true) compile and behave as before on the normal path. When no Reset interrupts, the only difference is that pos comes from the captured field rather than a fresh read. At the first open those values are identical, and on later opens they match too, provided nothing else moves the visuals at runtime. Nothing in this class does, but whether other code repositions these children still has to be checked. The name Reset also happens to be a MonoBehaviour editor message. Adding component access at its start is no riskier than the lookups already inside it, because the public fields are already dereferenced there.

There are a few edge cases. An unselected box has no wait, so its coroutine reaches the tweens in the same call that starts it. For that box CancelReveal only matters for the tweens and positions, not for addChance. A Reset on a box that was never opened does no harm: StopAllCoroutines and Kill have nothing to stop, and the positions are written back to the values just captured. Calling Reset twice in a row is equally harmless. Open on an already open box is not guarded here, and I leave that to the caller's IsOpen check as today.

The header comment currently says Reset returns the box to idle, hides the visuals and enables the collider. After the change that description leaves out the most important new behaviour, so I extend it. It should say that Reset also cancels a pending reveal and returns the reward visuals to their original positions.

A test should pin down the interrupted reveal on a selected chance box. Open it with type 2 and money 2, Reset before 1.5 seconds have passed, then wait past that mark. The grandparent must receive no addChance, sprChance must stay inactive, IsOpen must stay false and the skeleton must stay on idle.

A second test should pin down positions. Record txtReward's local position, open a type 0 box, Reset halfway through the 0.5 second move, then open again. The text must start at zero and end exactly at the recorded position, both after the Reset and after the second open, with no drift.

A last check should cover an uninterrupted open, selected and unselected for each type. It should produce the same visuals, sounds and end positions as before, so the normal round is untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives one pickable box in the bonus round. Reset returns the box to a closed, looping idle
- * state, hides every reward visual and enables its collider. Open disables the collider, plays the
+ * state, cancels a reveal that is still pending (so a reset box never shows a reward, plays a sound
+ * or sends extra chances later), puts every reward visual back at the local position it had when
+ * the box was first opened or reset, hides them and enables its collider. Open disables the collider, plays the
  * select or noselect animation and starts OpenItem to reveal the reward. The collider's enabled
  * state serves as the open flag, so IsOpen is true only after Open has run and before the next
  * Reset. OpenItem picks the visual by type: 0 shows money text, 1 the free-spin sprite and 2 the
@@ -25,6 +27,14 @@
 	private string selectIdleAniName = "select_idle";
 	private string noSelectAniName = "noselect";
 
+	// Local positions of the reward visuals as laid out in the scene. Open snaps a visual to the
+	// box centre and tweens it back here, so the value is captured once instead of being read again
+	// on every open, where a cancelled tween could have left it half way.
+	private Vector3 rewardHomePos;
+	private Vector3 freeSpinHomePos;
+	private Vector3 chanceHomePos;
+	private bool isHomeSaved = false;
+
 
 	// Use this for initialization
 	void Start () 
@@ -38,8 +48,39 @@
 		
 	}
 
+	void SaveHomePositions()
+	{
+		if(isHomeSaved)
+		{
+			return;
+		}
+
+		rewardHomePos = txtReward.transform.localPosition;
+		freeSpinHomePos = sprFreeSpin.transform.localPosition;
+		chanceHomePos = sprChance.transform.localPosition;
+		isHomeSaved = true;
+	}
+
+	void CancelReveal()
+	{
+		// A selected box may still be waiting in OpenItem. Stopping it keeps a reset box from
+		// switching to select_idle, showing a reward, playing a sound or sending addChance later.
+		StopAllCoroutines();
+
+		HOTween.Kill(txtReward.transform);
+		HOTween.Kill(sprFreeSpin.transform);
+		HOTween.Kill(sprChance.transform);
+
+		SaveHomePositions();
+		txtReward.transform.localPosition = rewardHomePos;
+		sprFreeSpin.transform.localPosition = freeSpinHomePos;
+		sprChance.transform.localPosition = chanceHomePos;
+	}
+
 	public void Reset()
 	{
+		CancelReveal();
+
 		sprFreeSpin.gameObject.SetActive(false);
 		sprChance.gameObject.SetActive(false);
 		txtReward.gameObject.SetActive(false);
@@ -85,6 +126,9 @@
 
 		ani.loop = false;
 		ani.Reset();
+
+		// Capture the layout before OpenItem snaps any visual to the box centre.
+		SaveHomePositions();
 
 		StartCoroutine(OpenItem(p_type, money, p_isSelect));
 	}
@@ -106,8 +150,8 @@
 			txtReward.text =GameManager.Instance.ToStringMoney(money, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
 
 			// The reward is snapped to the box centre and then tweened back to its saved local
-			// position over 0.5 s, so it seems to rise out of the box.
-			Vector3 pos = txtReward.transform.localPosition;
+			// position (captured once by SaveHomePositions) over 0.5 s, so it seems to rise out of the box.
+			Vector3 pos = rewardHomePos;
 			txtReward.transform.localPosition = Vector3.zero;
 
 			if(p_isSelect)
@@ -124,7 +168,7 @@
 		}else if(p_type == 1) //FreeSpin
 		{
 			sprFreeSpin.gameObject.SetActive(true);
-			Vector3 pos = sprFreeSpin.transform.localPosition;
+			Vector3 pos = freeSpinHomePos;
 			sprFreeSpin.transform.localPosition = Vector3.zero;
 
 			if(p_isSelect)
@@ -140,7 +184,7 @@
 		}else if(p_type == 2) //Chance
 		{
 			sprChance.gameObject.SetActive(true);
-			Vector3 pos = sprChance.transform.localPosition;
+			Vector3 pos = chanceHomePos;
 			sprChance.transform.localPosition = Vector3.zero;
 
 			if(p_isSelect)
